Several shared enums spread one plain answer over more than one member. A manual report that reached disk can come back as Saved, SavedFolderRequested or SavedFolderRequestFailed, so code comparing with Saved alone treats two successes as failures. Motion feedback, cloud save sync, rematch participants and input prompts have the same trap. Callers should be able to put the yes/no question directly: is feedback on, does the cloud match, is the participant present, was the report saved, is this a gamepad scheme. Numbers without a member should answer no. Existing members and their numbers must stay as they are.

The header promises that every member has an explicit value and that its number stays fixed wherever it is stored or sent as an integer. That covers identity, but not meaning. Several of these enums have more than one member that amounts to the same answer, and nothing beside them says which members belong together. Anyone who needs a yes or no has to rebuild the group from the names.

ManualReportResult is the clearest case. Saved is 4, but SavedFolderRequestFailed is 3, and by its name that is a report that was saved while only the request to open its folder failed. A check such as result == ManualReportResult.Saved gives false for it, and a player could be told that the report is lost when it is on disk. The word Failed in the name makes the mistake easier still.

The other four have the same shape. Reduced is 1 and Full is 2, and both mean that motion feedback plays. ConflictResolved probably means that the local and remote saves now agree, just as InSync does. LateReturn is a participant who has come back, so a presence check that knows only Ready and NotReady misses them. PlayStation and SteamDeck are both gamepad schemes, along with Xbox.

I want each answer to sit directly under the enum it reads, as one small extension method. An enum cannot hold methods itself, so a static class next to it is the closest C# allows. Whoever adds a member later then has the group in view a few lines below. One shared helper class at the end would be shorter, but it would separate the lists from the members they depend on.

Renumbering the members so that groups become ranges or bits is the alternative the explicit values suggest, and I reject it. The header says the numbers must stay fixed where they are stored or sent, so a saved 3 has to go on meaning SavedFolderRequestFailed. Merging members is no better: the folder outcome is useful detail for a message, even though it does not matter for the question of whether the report was saved.

I write each method as a list of the members that answer yes, never as a test against the ones that answer no. For motion feedback, level != MotionFeedbackLevel.Off would be shorter, but C# lets any integer be cast to an enum, so a damaged or newer setting of 7 would then switch feedback on. With the positive list, 7 equals neither Reduced nor Full and the answer is false. A future member likewise answers no until someone decides otherwise, which is the quieter mistake.

Take a report whose folder request fails, so the value is 3. Today the obvious comparison with Saved, which is 4, yields false. With IsSaved, the value matches SavedFolderRequestFailed and the answer is true. SaveFailed matches none of the three listed members and stays false, and so does None, where no report has been made. Those two are the cases in which a message must not claim success.

For rematch, take LateReturn, value 5, and Missing, value 4. A caller that tests only Ready and NotReady gets false for both, so the two look alike. IsPresent gives true for 5 and false for 4. This is the one group where the names leave some room: I read LateReturn as a player who is back, though too late for something, and the comment says that presence is not a promise that they can still ready up. Whether the lobby rules agree still has to be checked before any caller relies on it for more than presence.

Cloud sync needs a similar line drawn. IsUpToDate covers InSync and ConflictResolved only. UploadFailed and Deferred leave the cloud possibly behind, so they answer no. NoRemoteData and Unavailable also answer no, because in neither case is there a remote copy known to match the local one. That makes a false answer mean only that no match is established, not that an error has happened, and I put that in the comment so nobody hangs an error message on it.

Existing callers should notice nothing. CheckRevivePrompt is called with InputPromptScheme.PlayStation, and ResultParticipantStatus switches over a RematchParticipantState; both keep the same types, members and numbers, since the enums themselves are untouched. The only risk I see is a name clash, if one of the new class names or an extension with the same signature is already in use elsewhere in the namespace. That is unlikely, and where it matters the build reports it.

The style stays simple. Plain == and || compile on any language version the project could be using, so I do not need newer pattern syntax. The header gets a short addition, because the file will hold more than bare enums and a reader should learn that the grouping lives beside the members. It also states the rule about unlisted numbers once, so that all five methods share one documented behaviour.

A test should pin the full table for each enum, member by member, rather than only the yes cases, so that moving a member between groups is a deliberate act. The values that matter most are SavedFolderRequestFailed giving true, ConflictResolved giving true, LateReturn giving true with Missing giving false, and KeyboardMouse giving false. One cast number per enum that has no member, such as 99, should give false. Looping over Enum.GetValues and comparing the count with the expected table would also make the test fail when a new member arrives without a decision about its group.

@@ -2,6 +2,8 @@
  * Shared enums for cosmetics, readable-sign colors, motion feedback, cloud save sync, platform
  * capabilities, lobbies, rematch, manual reports, input prompts and rebinding. Every member has an
  * explicit value, so its number stays fixed wherever the value is stored or sent as an integer.
+ * Where several members share one yes/no answer, an extension method below the enum lists them. It
+ * answers no for every member it does not list and for a number that has no member.
  */
 namespace Bririno.Ascent
 {
@@ -36,6 +38,21 @@
         Off = 0,
         Reduced = 1,
         Full = 2
+    }
+
+    /// <summary>
+    /// Groups the levels that play motion feedback at all.
+    /// </summary>
+    public static class MotionFeedbackLevelExtensions
+    {
+        /// <summary>
+        /// True for Reduced and Full, false for Off.
+        /// </summary>
+        public static bool IsEnabled(this MotionFeedbackLevel level)
+        {
+            return level == MotionFeedbackLevel.Reduced
+                || level == MotionFeedbackLevel.Full;
+        }
     }
 
     public enum SaveCloudSyncState
@@ -49,6 +66,22 @@
     }
 
     /// <summary>
+    /// Groups the sync states in which the local and remote saves agree.
+    /// </summary>
+    public static class SaveCloudSyncStateExtensions
+    {
+        /// <summary>
+        /// True for InSync and ConflictResolved. False only means that no match is established; it
+        /// is not always an error, as with NoRemoteData or Deferred.
+        /// </summary>
+        public static bool IsUpToDate(this SaveCloudSyncState state)
+        {
+            return state == SaveCloudSyncState.InSync
+                || state == SaveCloudSyncState.ConflictResolved;
+        }
+    }
+
+    /// <summary>
     /// Each member is a distinct bit, so values combine: Identity | Lobbies is 1 | 4 = 5, and None
     /// (0) means no capability at all.
     /// </summary>
@@ -92,6 +125,23 @@
         LateReturn = 5
     }
 
+    /// <summary>
+    /// Groups the participant states in which the player is there.
+    /// </summary>
+    public static class RematchParticipantStateExtensions
+    {
+        /// <summary>
+        /// True for NotReady, Ready and LateReturn, false for Left, Reconnect and Missing. Being
+        /// present does not promise that a late player can still ready up.
+        /// </summary>
+        public static bool IsPresent(this RematchParticipantState state)
+        {
+            return state == RematchParticipantState.NotReady
+                || state == RematchParticipantState.Ready
+                || state == RematchParticipantState.LateReturn;
+        }
+    }
+
     public enum ManualReportResult
     {
         None = 0,
@@ -101,6 +151,22 @@
         Saved = 4
     }
 
+    /// <summary>
+    /// Groups the results in which the report itself was saved.
+    /// </summary>
+    public static class ManualReportResultExtensions
+    {
+        /// <summary>
+        /// True for Saved and for both folder results, even when the folder request failed.
+        /// </summary>
+        public static bool IsSaved(this ManualReportResult result)
+        {
+            return result == ManualReportResult.SavedFolderRequested
+                || result == ManualReportResult.SavedFolderRequestFailed
+                || result == ManualReportResult.Saved;
+        }
+    }
+
     public enum InputPromptScheme
     {
         KeyboardMouse = 0,
@@ -110,6 +176,22 @@
     }
 
     /// <summary>
+    /// Groups the prompt schemes that show gamepad buttons.
+    /// </summary>
+    public static class InputPromptSchemeExtensions
+    {
+        /// <summary>
+        /// True for Xbox, PlayStation and SteamDeck, false for KeyboardMouse.
+        /// </summary>
+        public static bool IsGamepad(this InputPromptScheme scheme)
+        {
+            return scheme == InputPromptScheme.Xbox
+                || scheme == InputPromptScheme.PlayStation
+                || scheme == InputPromptScheme.SteamDeck;
+        }
+    }
+
+    /// <summary>
     /// The names match NetworkCombatAction but the numbers do not: Attack is 0 here and 1 there,
     /// because NetworkCombatAction reserves 0 for None, so converting between the two needs a
     /// mapping, not a cast.
